Opening the language editor builds the content of every shown tab straight away, although only one tab can be seen at a time. Someone who opens a language just to look at its first tab still waits for all the others. Make the form open with only the work the visible tab needs, and prepare every other tab the first time the user goes to it. A tab that has been visited must keep its content when the user returns. It is acceptable that a failure while preparing a tab surfaces when that tab is shown instead of during construction of the form.

The constructor creates ContentGeneric, ContentAttributeTypes and ContentEdgeTypes one after another, and AddTabPageContent puts each into its page immediately. All three therefore exist before the form appears. Each view is given the form as its owner, and the shared base class copies the workspace, the language and the property grid from it. What the views do beyond that is probably to fill lists from the language, and since the language is an interface under RemoteObjects, that filling may involve remote calls. I have not confirmed that cost, but building views for pages nobody opens is wasted work whatever each one costs.

The cause is that AddTabPageContent takes a finished Base.ContentBase. By the time it runs, the expensive part is over, so nothing inside that method can postpone it. What has to be passed in is a way to create the view. The constructor can then register one creator per page, and the view gets built when its page is first shown.

I could instead keep the three constructions and try to make them cheaper, for example by suspending layout around them. That trims the edges and leaves the count at three. Building the hidden views on a background thread is worse, because WinForms controls belong to the thread that creates them. Postponing creation fits the tab control, which already says when a page becomes current.

For the creator I declare a small private delegate, ContentFactory, and write the three registrations as anonymous methods. The file uses nothing that tells me which framework version it targets, and this form compiles on the older ones too. The pending creators sit in a dictionary keyed by TabPage. I initialise it at its declaration and not in the constructor, so an instance made through the private parameterless constructor has an empty dictionary and loading it finds nothing to build.

Two moments must trigger a build. The Selected event covers every later switch and carries the page in its arguments. The page that is current when the form opens is not announced by that event, so OnLoad asks tabControlMain for SelectedTab and builds that one. I prefer this to naming tabPageGeneric outright, since the existing comment says the tab order comes from the designer, and the first page is whatever the designer put there. Building before base.OnLoad means Load handlers find the visible page already filled.

Take a language named X that is opened and closed again without a tab switch. Under the present lines, three views are constructed and _contents holds three entries. Under the new lines, OnLoad builds the view of the selected page, _contents holds one entry, and two creators remain unused in the dictionary. If the user starts on tabPageGeneric, goes to tabPageEdgeTypes, returns and goes to tabPageEdgeTypes again, the present lines have still made three views. The new ones make two: the second visit finds no pending creator and returns at once, so the page keeps the same control along with whatever state the user left in it.

A null page needs care. SelectedTab is null when nothing is selected, and the Selected arguments can carry a null page for the same reason. A dictionary lookup with a null key throws, so ShowTabPageContent tests for null before looking up. A page without a registered creator goes down the same early return.

The order inside the build matters when a view's constructor throws. I take the creator out of the dictionary only after it has returned a view. If it throws, the exception leaves ShowTabPageContent, the page stays empty, and the next visit tries again. Removing it first would leave a permanently blank page after one temporary failure. The visible consequence is timing: today such an exception comes out of the form's constructor, while afterwards it comes out of loading the form or switching tabs. A caller that wraps only the construction in a try block no longer catches it there, which follows directly from postponing the work.

Late creation also changes when a view reads its data. The workspace, language and external grid are all assigned before the registrations, so a view built minutes later receives the same owner values. It reads the language as it stands at that point, which is if anything fresher. One thing still has to be checked: whether a view's constructor puts something into the property grid, because that would now happen on the first visit to its tab.

While moving the attachment code I set Dock before adding the view to the page. The present order adds it first and docks it afterwards, which can lay the page out twice. Docking first gives the same final placement with one pass. _contents keeps recording views, though now in order of first visit, so its comment says so. The header comment, which claims the constructor builds one view per shown tab, needs the same correction.

A test should construct the form with a stub language, show it, and check that only the selected page has a child control. Selecting tabPageEdgeTypes should then give that page exactly one child docked to fill, and leaving and returning should yield the same instance. A further case worth pinning is a language whose access fails once: the first visit throws, and the second fills the page.

@@ -1,7 +1,8 @@
 /*
- * Dialog that edits one language of a workspace. The constructor builds one content view per shown
- * tab, records each in a list and passes itself as their owner. The form then exposes the
- * workspace, language and active property grid as properties.
+ * Dialog that edits one language of a workspace. The constructor registers one content view per
+ * shown tab. A view is built when its tab is first shown, is then recorded in a list and gets the
+ * form as its owner. The form exposes the workspace, language and active property grid as
+ * properties, from which the views take their data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 		#region Private Attribute
 		private Session.AppData.Workspace _workspace;
 		private RemoteObjects.ObjectTree.Language.ILanguage _language;
+		/// <summary>
+		/// The views built so far, in the order in which their tabs were first shown.
+		/// </summary>
 		private List<Base.ContentBase> _contents;
+		/// <summary>
+		/// Creates the view of one tab.
+		/// </summary>
+		private delegate Base.ContentBase ContentFactory();
+		/// <summary>
+		/// The tabs whose view has not been built yet.
+		/// </summary>
+		private Dictionary<TabPage, ContentFactory> _pending_contents = new Dictionary<TabPage, ContentFactory>();
 		private PropertyGrid _extern_property_grid;
 		#endregion
 
@@ -42,10 +54,11 @@
 			_language = language;
 			_contents = new List<Base.ContentBase>();
 			_extern_property_grid = property_grid;
-			AddTabPageContent(tabPageGeneric, new ContentGeneric(this));
-			AddTabPageContent(tabPageAttributeTypes, new ContentAttributeTypes(this));
+			// The views are only registered here; each one is built when its tab is first shown.
+			AddTabPageContent(tabPageGeneric, delegate { return new ContentGeneric(this); });
+			AddTabPageContent(tabPageAttributeTypes, delegate { return new ContentAttributeTypes(this); });
 			tabControlMain.TabPages.Remove(tabPageDataTypes);		// The DataTypes tab is not shown
-			AddTabPageContent(tabPageEdgeTypes, new ContentEdgeTypes(this));
+			AddTabPageContent(tabPageEdgeTypes, delegate { return new ContentEdgeTypes(this); });
 			tabControlMain.TabPages.Remove(tabPageHierarchies);		// The Hierarchies tab is not shown
 
 			// With an external grid the built-in panel is collapsed, and PropertyGrid returns the
@@ -54,6 +67,8 @@
 			{
 				splitContainerMain.Panel2Collapsed = true;
 			}
+
+			tabControlMain.Selected += new TabControlEventHandler(OnTabPageSelected);
 		}
 		#endregion
 
@@ -87,15 +102,50 @@
 		}
 		#endregion
 
+		#region Protected Methodes
+		/// <summary>
+		/// The tab that is open at the start is not announced by the Selected event, so its view is
+		/// built here, before the Load handlers run.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			ShowTabPageContent(tabControlMain.SelectedTab);
+			base.OnLoad(e);
+		}
+		#endregion
+
 		#region Private Methodes
 		/// <summary>
 		/// Tab order comes from the designer's TabPages list, not from the order of these calls.
 		/// </summary>
-		private void AddTabPageContent(TabPage tab_page, Base.ContentBase content)
+		private void AddTabPageContent(TabPage tab_page, ContentFactory create_content)
 		{
+			_pending_contents.Add(tab_page, create_content);
+		}
+
+		/// <summary>
+		/// Builds the view of the tab on the first call; later calls for the same tab do nothing.
+		/// </summary>
+		private void ShowTabPageContent(TabPage tab_page)
+		{
+			ContentFactory create_content;
+			// The tab is null when nothing is selected.
+			if (tab_page == null || !_pending_contents.TryGetValue(tab_page, out create_content))
+			{
+				return;
+			}
+			Base.ContentBase content = create_content();
+			// Removed only once the view exists, so a failed build is tried again on the next visit.
+			_pending_contents.Remove(tab_page);
 			_contents.Add(content);
+			// Docked before it is added, so the tab is laid out only once.
+			content.Dock = DockStyle.Fill;
 			tab_page.Controls.Add(content);
-			content.Dock = DockStyle.Fill;
+		}
+
+		private void OnTabPageSelected(object sender, TabControlEventArgs e)
+		{
+			ShowTabPageContent(e.TabPage);
 		}
 		#endregion
 	}
